Data files can only be put on the Data tab of the create-pyi dialog through the file dialog. A user who already has the files open in a folder window must browse to the same place again, once per folder. Let the user drag files from the desktop or a folder window and drop them on the data list. Dropped files should join the list just as picked ones do, without duplicates. Folders and anything that is not a file should be ignored. When the dialog edits a project handed in by the caller, dropping must stay unavailable, as the Add command is today.

Today the data list grows in one way: `addFiles` opens `FileDialogs.OpenFileDialog` with multi-selection and hands `FileDialogs.OpenFileDialogResults()` to `addItems`. That works, but one pass through a file dialog covers one folder, so data spread over three folders means three rounds of browsing. Nothing subscribes the data list to drag events and nothing turns dropping on for it, so a file dragged over it gets the refusing cursor. The need is a second entrance to the same list, not a different kind of list.

The natural join is `addItems`. The comment above the dialog call says the chosen files are merged into the list without duplicates, and I want exactly that for dropped files. So the drop handler only has to produce a string array and pass it on with `lstData`. Writing straight to `lstData.Items` would be shorter but would create a second set of rules for what counts as already listed. I also name `lstData` directly instead of asking for the selected tab's list, since the event belongs to that control whatever tab is selected.

I limit this to the data list. Script entries are probably names relative to the script folder rather than full paths, so accepting arbitrary paths there would need a translation rule that nobody has asked for. Data entries are simpler: a file drop delivers full paths, and the dialog results are probably full paths too, given that `addFiles` receives `directory` separately and does not combine it with them. That one assumption is worth checking, because a mismatch would let the same file appear twice in two spellings.

The caller-supplied project is the case that needs care. In that mode `formCreatePYI_Load` hides `barSource`, so there is no Add command, and the saving code probably leaves that project's file lists alone. If dropping worked there, the user would see files join the list and then quietly lose them. So `AllowDrop` is set to true only in the `Project == null` branch and keeps its WinForms default of false otherwise. It has to be decided on Load: the calling code constructs the dialog first and assigns `Project` afterwards, so in the constructor the property is always null. The event subscriptions themselves can sit in `attachEventHandlers`, because without `AllowDrop` they never fire.

A file drop can also carry folders, and a folder path in a list of data files is not something the file dialog could have produced. `getDroppedFiles` therefore keeps only paths for which `System.IO.File.Exists` is true. I considered expanding folders into their contents, but that raises questions about depth and hidden files, and a careless drop could add thousands of entries. Leaving folders out is predictable. Data without the `FileDrop` format, such as text dragged from an editor, makes the cast yield null and the method returns an empty array.

Both handlers use that same method. `lstData_DragEnter` offers `Copy` when at least one usable file is present and `None` otherwise, so the cursor tells the truth before the button is released. The drop handler wraps its work in the try/catch with `AppHelpers.ShowErrorDialog` that the neighbouring command handlers probably share.

Take a list that already holds `C:\data\rain.csv`, and a drag of `C:\data\rain.csv`, `C:\data\flow.csv` and the folder `C:\data\old`. Under the present code the drag is refused and the list stays at one entry. Under the new code the folder is filtered out, two paths reach `addItems`, and only `C:\data\flow.csv` is new, so the list ends with two entries. Dragging `C:\data\old` alone gives an empty array, the effect `None`, and no change.

A test should pin down that mixed drag, the folder-only drag and a plain text drag, the last two giving `None`. It should also load the dialog once without a project and once with one, and check that `lstData.AllowDrop` is true in the first case and false in the second. The file dialog route needs no new checks, since `addFiles` keeps its present call.

@@ -4,6 +4,7 @@
  * either the Project set by the caller or a temporary one cached per editor file name.
  * loadSettings then fills the two lists from it, and loadScripts builds a CodeExplorer picker for
  * scripts. The Add, Remove and Clear commands act on whichever list belongs to the selected tab.
+ * Files can also be dropped on the data list, unless the caller supplied the project.
  * saveSettings copies the dialog state back on Create and again on FormClosing. The static
  * checkbox flag and project cache outlive each dialog instance.
  */
@@ -122,6 +123,10 @@
             if (Project == null)
             {
                 startupFilename = editor.File.Name;
+
+                // Decided here because Project is assigned after construction. A caller-supplied
+                // project keeps its own file lists, so dropping stays off for it.
+                lstData.AllowDrop = true;
             }
             else
             {
@@ -322,6 +327,10 @@
             // Only selection in the script list toggles the Remove command.
             this.lstScripts.SelectedIndexChanged += lstSources_SelectedIndexChanged;
 
+            // These fire only when formCreatePYI_Load has set AllowDrop.
+            this.lstData.DragEnter += lstData_DragEnter;
+            this.lstData.DragDrop += lstData_DragDrop;
+
             this.btnBrowse.Click += btnBrowse_Click;
             this.btnAdd.Click += btnAdd_Click;
             this.btnRemove.Click += btnRemove_Click;
@@ -421,6 +430,40 @@
             {
                 addItems(lst, FileDialogs.OpenFileDialogResults());
             }
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag carries at least one file, so the cursor shows
+        /// beforehand whether a drop is accepted.
+        /// </summary>
+        private void lstData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstData_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                addItems(lstData, getDroppedFiles(e));
+            }
+            catch (Exception ex)
+            {
+                AppHelpers.ShowErrorDialog(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the dragged files. Folders are left out, and a drag without
+        /// files gives an empty array.
+        /// </summary>
+        static string[] getDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            return paths.Where(path => System.IO.File.Exists(path)).ToArray();
         }
 
         /// <summary>
